The arrow with a shaft always draws its shaft exactly 12 pixels long, because that length is built into the code. Where a transition arrow has to reach further or fit a tighter spot in the track view, nothing can be adjusted short of copying the class. The shaft length should be settable, both when the arrow is created and later on, with 12 pixels remaining the default so existing arrows look the same. Nonsensical lengths (negative or not a number) should be ignored, the same way invalid rotation angles already are.

Today PfeilMitLinie builds its shaft in CreateLinie. The line starts at (6,3), the middle of the triangle's base, and its end is computed as X1 + 12, so it always stops at (18,3). The 12 exists only as that literal. There is no field, constructor argument or property through which a caller could ask for anything else. The header comment describes the same fixed 12-pixel shaft. The class already exposes RotateTo and Fill as its adjustable aspects, so length is the obvious missing knob for an arrow whose whole job is to point along a stretch of track.

The cause is simple: the length was never lifted out of CreateLinie. I want a single source for it. A default constant holds 12, and a private field starts at that constant. CreateLinie reads the field instead of the literal. With the default unchanged, the existing call in the transition element, a parameterless constructor followed by RotateTo(Rotation), keeps drawing the shaft from (6,3) to (18,3), exactly as now.

For the public surface I want a property, Linienlänge, with a getter and a setter. It mirrors how Fill works: callers can set it after construction and the drawing follows immediately. The setter therefore has to move the existing line's X2 as well as store the value, so a change after CreateLinie has run takes effect without rebuilding anything. I also add a constructor overload taking the length. It chains to the parameterless constructor and then goes through the property, so validation lives in one place. The parameterless constructor stays exactly as it is, so nothing that creates the arrow today needs to change.

I considered giving CreateLinie a parameter instead. It is private and runs only from the constructor, so that alone would not let anyone change the length later, and it would split the logic between construction and updating. I also considered a WPF dependency property. Nothing else in this file uses them; Fill is a plain CLR property forwarding to child shapes. Following that style keeps the class consistent and avoids pulling in registration boilerplate for one value.

Validation should follow the precedent RotateTo sets. Invalid input is silently ignored and the previous state stays. A negative length would flip the shaft to the left across the triangle. NaN or infinity would break layout. So the setter returns early when the value is NaN, infinite or below zero. Zero itself is allowed. It leaves a zero-length line, so visually only the tip remains, which is a legitimate if unusual request. The comparison is value < 0, so exactly 0 passes.

The start point stays fixed at (6,3). The shaft must always begin at the triangle's base, and only its far end moves. That also keeps the arrow anchored at its top-left origin. The RotateTransform rotates about (0,0), the tip's side of the arrow, so a longer shaft simply extends further in the rotated direction. The quarter-turn behaviour of RotateTo is untouched.

The setter has to cope with _linie being null, because the field is declared nullable and is only assigned in CreateLinie. In practice the constructor always calls CreateLinie before anyone can reach the property. The overload also goes through this() first, so the line exists by then. A null check costs nothing, though, and matches the nullable declaration rather than leaning on the null-forgiving operator the way Fill does.

Two examples with concrete values. With new PfeilMitLinie(), the current lines produce X1 = 6 and X2 = 18. The new lines produce the same, because the field starts at 12. With new PfeilMitLinie(20), the current code has no such constructor. The new code first builds the default line to 18, then the property sets X2 = 6 + 20 = 26. Setting Linienlänge = -5 afterwards leaves X2 at 26 and the getter still returns 20. Setting it to 0 moves X2 to 6.

Beyond the code, two comments become false and need updating. The file header says the shaft is 12 pixels, and the comment in CreateLinie says the line runs 12 pixels right to (18,3). Both should say that 12 is the default and that the length is configurable. The comment on Fill stays correct, since the brush still covers tip and shaft. Pfeil itself needs no change: the plain triangle has no shaft, and the central block element keeps using it with a yellow fill and a 180° turn as before.

A test should pin down several things. The default end point is (18,3). The overload and the property both move X2 to 6 plus the length while X1, Y1 and Y2 stay put. Negative, NaN and infinite values leave the previous length in place, both in the getter and in X2. Zero is accepted. Rotation combined with a non-default length still rotates about the origin. Finally, the Fill setter should still recolour the shaft after its length has changed, since it is the same Line instance throughout.

@@ -1,7 +1,8 @@
 /*
  * Two arrow glyphs for the track view. Pfeil is a white triangle pointing left, with its tip at
  * (0,3) and a 6-pixel base, drawn on a black frame. PfeilMitLinie places a Pfeil and adds a
- * 12-pixel shaft running right from the triangle's base. Both rotate about their top-left origin
+ * shaft running right from the triangle's base, 12 pixels long unless another length is set
+ * through its constructor or Linienlänge. Both rotate about their top-left origin
  * and accept only quarter turns. Their Fill setters recolour all visible strokes at once.
  */
 using System.Windows;
@@ -76,6 +77,9 @@
 	public class PfeilMitLinie : UserControl {
 		private Pfeil? _spitze;
 		private Line? _linie;
+
+		private const double StandardLinienlänge = 12;
+		private double _linienlänge = StandardLinienlänge;
 		private readonly Canvas _container;
 
 		private readonly RotateTransform _rotateTransform;
@@ -92,6 +96,12 @@
 			CreateLinie();
 		}
 
+		public PfeilMitLinie(double linienlänge) : this() {
+			// Goes through the property so invalid lengths are ignored the same way and the
+			// default shaft stays.
+			Linienlänge = linienlänge;
+		}
+
 		private void CreateTriangle() {
 			_spitze = new Pfeil();
 			_container.Children.Add(_spitze);
@@ -100,11 +110,11 @@
 		private void CreateLinie() {
 			//line
 			_linie = new Line();
-			// Starts at the middle of the triangle's base (6,3) and runs 12 pixels right to
-			// (18,3), forming the shaft behind the tip.
+			// Starts at the middle of the triangle's base (6,3) and runs _linienlänge pixels
+			// right, by default 12 pixels to (18,3), forming the shaft behind the tip.
 			_linie.X1 = 6;
 			_linie.Y1 = 3;
-			_linie.X2 = _linie.X1 + 12;
+			_linie.X2 = _linie.X1 + _linienlänge;
 			_linie.Y2 = _linie.Y1;
 
 			_linie.Stroke = Brushes.White;
@@ -126,5 +136,21 @@
 			set => _spitze!.Fill = _linie!.Stroke = value;
 		}
 
+		public double Linienlänge {
+			get => _linienlänge;
+			set {
+				// Negative, NaN or infinite lengths are ignored, like invalid angles in RotateTo,
+				// and the previous length stays. Zero leaves only the tip visible.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+					return;
+				}
+				_linienlänge = value;
+				// Only the far end moves; the shaft always starts at the triangle's base.
+				if (_linie != null) {
+					_linie.X2 = _linie.X1 + _linienlänge;
+				}
+			}
+		}
+
 	}
 }
